When the app places popouts with the zoomed layout, it strips their frames, clips them to a window region and turns off DWM frame rendering. There is no way to undo all of that at once. When the app exits, or the user switches back to plain placement, the simulator's instrument windows stay frameless and clipped. The saved frame styles are also keyed only by window handle. If a handle is reused after its window closes, a stale style can be kept, or written onto a different window. Provide one way to put every touched popout back as it was, and make sure stale entries are never applied.

Today the class makes two kinds of changes to a popout, and keeps track of only one of them. StripFrame saves the original style in _savedStyles before removing WS_CAPTION, WS_SYSMENU and WS_THICKFRAME. ApplyDisplayClip installs a window region and disables non-client rendering, but records nothing. Undoing either happens one window at a time, through ClearWindowRegion. That runs only when the app moves a specific window again, through MoveWindowTo or MoveClientTo. Nothing can walk over everything that was changed and hand it back.

So if the app closes, or forgets a window it zoomed earlier, the simulator is left with borderless, clipped instrument windows. The user cannot drag them, resize them, or even see their full content. That matters for this class's job: it reshapes windows owned by another process, so it should be able to return them.

The second weakness sits in how _savedStyles is keyed. Window handles are recycled by the system once a window is destroyed. Suppose a popout with handle H, owned by process 4100, is stripped from style 0x16CF0000 to 0x16CF0000 & ~0x00CC0000 = 0x16030000, and then the simulator closes that panel. The entry for H stays in the dictionary. If a new window later receives the same handle H, StripFrame sees the key already present and keeps 0x16CF0000 rather than the new window's real style, because the current code uses ContainsKey. The next RestoreFrame then writes that old style onto whatever window owns H now.

The same thing happens without any second strip. If H is reused and the app later clears it through MoveClientTo, RestoreFrame blindly calls SetWindowLong with the stale value. The entry has no way to tell whether it still describes the window behind the handle.

I want each saved entry to carry the id of the process that owned the window when the change was made. GetWindowThreadProcessId is already imported and used in FindPopoutWindows, so a small OwnerPid helper costs nothing. A second helper, StillOwnedBy, treats an entry as applicable only when the pid is nonzero, the handle is still a window, and its current owner has the same pid. That needs IsWindow from user32, which is a new import next to IsWindowVisible.

Comparing the process id is not a perfect identity check; the same process could in principle get a recycled handle for another of its own windows. Still, it closes the realistic case of a panel closing and an unrelated window inheriting the handle. It avoids heavier schemes such as remembering class names or creation times.

With that in place, _savedStyles becomes a dictionary from handle to a (style, pid) tuple. StripFrame changes its save rule. It still stores the first style it sees for a window, so a repeated strip does not overwrite the original with the already stripped value. But when an existing entry's pid differs from the current owner, the entry is stale, so it is replaced with the live style.

RestoreFrame still removes the entry before doing anything, which keeps a second call a no-op. It then writes the style back only if StillOwnedBy holds; otherwise the stale entry is simply dropped and the unrelated window is left alone.

For clips I add a second dictionary, _clipped, mapping handle to owner pid. ApplyDisplayClip records the window there only on success, right where it already disables frame rendering. ClearWindowRegion forgets it when it passes a null region. MoveClientToZoomed calls ApplyDisplayClip, and the zoom-refresh code in the main window calls it directly, so both paths are covered with no change to callers.

The restore-everything entry point, RestoreAllPopouts, takes the union of handles from both dictionaries. For each handle it decides separately whether the frame entry and the clip entry are still live. Dead entries are removed without touching the window. If either is live, it calls ClearWindowRegion, which removes the region, re-enables DWM non-client rendering and, through RestoreFrame, writes the saved style back. It returns the number of windows it put back.

I reuse ClearWindowRegion rather than writing a parallel undo path. That keeps the reverse of one window's change identical to what MoveWindowTo and MoveClientTo already do. After one call both dictionaries are empty, so a second call returns 0. Window positions and sizes are deliberately not restored; the class never saved them, and the popouts stay where they were last placed.

An example shows the shutdown case. Two popouts are zoomed, A owned by process 4100 and B owned by process 4100, and then B's panel is closed. Today nothing can restore A short of moving it, and B's stale style lingers for the life of the process. After the change, RestoreAllPopouts finds A live in both dictionaries: its region is cleared, rendering re-enabled, and 0x16CF0000 written back. B fails IsWindow and is dropped from both. The call returns 1.

The handle-reuse example from above changes too. A later MoveClientTo on H, now owned by process 5200, calls ClearWindowRegion. RestoreFrame removes the entry and sees pid 4100 against 5200, so it leaves the window's style alone where today it would overwrite it.

Edge cases I keep in mind follow. A window whose GetWindowLong returns zero still returns early in StripFrame, so nothing is saved for an invalid handle and the saved pid is never zero for a real entry. A window that is only clipped and never stripped, such as a natively frameless one, is still restored, because it is tracked in _clipped. ClearWindowRegion on such a window finds no saved style and skips the frame step, as now. The public signatures of MoveWindowTo, MoveClientTo, MoveClientToZoomed and ApplyDisplayClip stay as they are. The only thing a caller can notice is that stale styles are no longer applied, plus the new optional method.

The file header and the doc comment on _savedStyles both describe the dictionary as pairing StripFrame with RestoreFrame only, so I update them to mention the owner pid, the clip record and the bulk restore. A test should pin down several things. Stripping twice keeps the first style. A reused handle under another pid gets neither the old style restored nor kept. RestoreAllPopouts counts only live windows, empties both records, and returns 0 on a second call.

@@ -6,7 +6,10 @@
  * window with one of two paths. MoveWindowTo and MoveClientTo clear any clip and restore the
  * frame; MoveClientToZoomed strips the frame, enlarges the window by the fixed content fractions
  * and clips it with a window region. StripFrame and RestoreFrame share the _savedStyles
- * dictionary, so a frame can only be restored after this class removed it.
+ * dictionary, so a frame can only be restored after this class removed it; ApplyDisplayClip and
+ * ClearWindowRegion share _clipped in the same way. Both records carry the owning process id, so
+ * an entry is only applied while its handle still belongs to that process, and RestoreAllPopouts
+ * hands every window still tracked back unclipped and framed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,8 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint pid);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
@@ -125,6 +130,7 @@
             // Passing a null region removes any clip that ApplyDisplayClip installed, so the whole
             // window becomes visible again.
             SetWindowRgn(hWnd, IntPtr.Zero, true);
+            _clipped.Remove(hWnd);
             SetFrameRendering(hWnd, true);
             // Restoring the frame is a no-op unless StripFrame saved this window's style earlier.
             RestoreFrame(hWnd);              // ← 取消去框
@@ -138,8 +144,11 @@
             // window untouched and nothing is saved.
             if (s == 0 || (s & FRAME_MASK) == 0) return;       // 原生无框：不动
             // Only the first saved style is kept, so a second strip cannot overwrite the original
-            // with the already stripped style.
-            if (!_savedStyles.ContainsKey(hWnd)) _savedStyles[hWnd] = s;
+            // with the already stripped style. An entry saved under another process id belongs to
+            // a closed window whose handle was reused, so it is replaced by the live style.
+            uint pid = OwnerPid(hWnd);
+            if (!_savedStyles.TryGetValue(hWnd, out var prev) || prev.pid != pid)
+                _savedStyles[hWnd] = (s, pid);
             SetWindowLong(hWnd, GWL_STYLE, s & ~FRAME_MASK);
             // Windows caches frame data, so SWP_FRAMECHANGED is needed for the new style to take
             // effect now instead of at the next resize.
@@ -147,11 +156,14 @@
         }
         private static void RestoreFrame(IntPtr hWnd)
         {
-            if (!_savedStyles.TryGetValue(hWnd, out int s)) return;
+            if (!_savedStyles.TryGetValue(hWnd, out var saved)) return;
             // The entry is removed before the style is written back, so a second RestoreFrame call
             // does nothing.
             _savedStyles.Remove(hWnd);
-            SetWindowLong(hWnd, GWL_STYLE, s);
+            // A stale entry for a handle now owned by another process is dropped without
+            // touching that window's style.
+            if (!StillOwnedBy(hWnd, saved.pid)) return;
+            SetWindowLong(hWnd, GWL_STYLE, saved.style);
             SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE|SWP_NOSIZE|SWP_NOZORDER|SWP_NOACTIVATE|SWP_FRAMECHANGED);
         }
 
@@ -312,7 +324,11 @@
             if (!ok) DeleteObject(rgn);
             // Frame rendering is only disabled once the clip is in place, and ClearWindowRegion
             // turns it back on.
-            if (ok) SetFrameRendering(hWnd, false);
+            if (ok)
+            {
+                SetFrameRendering(hWnd, false);
+                _clipped[hWnd] = OwnerPid(hWnd);
+            }
             return ok;
         }
 
@@ -396,9 +412,53 @@
         }
 
         /// <summary>
+        /// Hands every window this class clipped or unframed back: the clip is removed, frame
+        /// rendering re-enabled and the saved style written back. Position and size stay where
+        /// the window was last placed. Entries for windows that have closed, or whose handle now
+        /// belongs to another process, are dropped without touching anything. Returns the number
+        /// of windows restored; afterwards no clip or saved style is tracked any more.
+        /// </summary>
+        public static int RestoreAllPopouts()
+        {
+            var handles = new HashSet<IntPtr>(_savedStyles.Keys);
+            handles.UnionWith(_clipped.Keys);
+            int restored = 0;
+            foreach (var h in handles)
+            {
+                bool liveFrame = _savedStyles.TryGetValue(h, out var saved) && StillOwnedBy(h, saved.pid);
+                bool liveClip = _clipped.TryGetValue(h, out uint clipPid) && StillOwnedBy(h, clipPid);
+                if (!liveFrame) _savedStyles.Remove(h);
+                if (!liveClip) _clipped.Remove(h);
+                if (!liveFrame && !liveClip) continue;
+                // Clears the clip and, through RestoreFrame, writes any saved style back.
+                ClearWindowRegion(h);
+                restored++;
+            }
+            return restored;
+        }
+
+        private static uint OwnerPid(IntPtr hWnd)
+        {
+            GetWindowThreadProcessId(hWnd, out var pid);
+            return pid;
+        }
+
+        // A handle can be reused by an unrelated window once the original closes, so a recorded
+        // entry only applies while the handle is alive and still owned by the same process.
+        private static bool StillOwnedBy(IntPtr hWnd, uint pid) =>
+            pid != 0 && IsWindow(hWnd) && OwnerPid(hWnd) == pid;
+
+        /// <summary>
         /// Holds the pre-strip style for each window whose frame StripFrame removed and
-        /// RestoreFrame has not yet put back, keyed by window handle.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, int> _savedStyles = new Dictionary<IntPtr, int>();
+        /// RestoreFrame has not yet put back, keyed by window handle, together with the id of the
+        /// process that owned the window when it was stripped.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (int style, uint pid)> _savedStyles = new Dictionary<IntPtr, (int style, uint pid)>();
+
+        /// <summary>
+        /// Windows that ApplyDisplayClip clipped and ClearWindowRegion has not yet cleared, keyed
+        /// by window handle, with the id of the owning process at clip time.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, uint> _clipped = new Dictionary<IntPtr, uint>();
     }
 }
